The PNG reader in the artwork test trusts the IHDR header and the IDAT stream too much. It assumes 8-bit RGBA without interlacing but never checks this. It also never checks that the image data holds exactly one scanline per row with a valid filter byte. The test should reject such malformed output.

ReadPng checks the signature, every chunk's CRC and the chunk order. From IHDR it takes only the width and height. After inflating the IDAT data it slices out row y and assumes each scanline is one filter byte plus w * 4 bytes. So the header could say 16-bit, palette or interlaced and the test would still pass, as long as the byte at the chosen offset happened to decode to the expected colour. Truncated or padded image data also goes unnoticed whenever row y is present. Other rows could carry an out-of-range filter byte, and only row y's filter byte is ever looked at.

I want to pin down in ReadPng itself the assumptions it already decodes by, rather than adding new test methods. Both images go through it, so both gain the checks without repeating them. Inside the IHDR branch I assert that the chunk is 13 bytes long. I also assert that the five bytes after width and height are 8, 6, 0, 0, 0: bit depth 8, colour type 6 (RGBA), deflate compression, filter method 0 and no interlace. Those bytes sit at at + 16 to at + 20, right after the height read at at + 12.

After inflating, I compute a stride of 1 + w * 4 and require the decompressed length to equal h * stride exactly. I then check every row's filter byte with Assert.InRange over 0 to 4, which are the five PNG filter types. I keep the existing stricter check that row y uses Sub, since the pixel undoing below depends on it. The slice of row y now reuses the stride and the single ToArray result, and it produces the same bytes as before. The scanline comment is extended, because it now also explains the length check.

For the 8x8 art texture the stride is 33, so the data must be exactly 264 bytes, and the middle pixel of row 0 is still read at offset 17. For the 128x128 icon the stride is 513 and the data must be 65664 bytes, with row 64 sliced from offset 32832 as before. Today an icon whose stream stopped just after row 64 would pass. With the new checks it fails on the length assertion. No existing assertion is loosened.

@@ -45,7 +45,15 @@
             // The CRC covers the type and the data but not the length field.
             Assert.Equal(Crc32(png.AsSpan(at + 4, 4 + len)), BinaryPrimitives.ReadUInt32BigEndian(png.AsSpan(at + 8 + len)));
             types.Add(Encoding.ASCII.GetString(png, at + 4, 4));
-            if (types[^1] == "IHDR") (w, h) = (BinaryPrimitives.ReadInt32BigEndian(png.AsSpan(at + 8)), BinaryPrimitives.ReadInt32BigEndian(png.AsSpan(at + 12)));
+            if (types[^1] == "IHDR")
+            {
+                // IHDR is 13 bytes: width, height, bit depth, colour type, compression, filter
+                // method and interlace. The decoding below assumes 8-bit RGBA (colour type 6)
+                // without interlacing, so pin those down rather than trusting them.
+                Assert.Equal(13, len);
+                (w, h) = (BinaryPrimitives.ReadInt32BigEndian(png.AsSpan(at + 8)), BinaryPrimitives.ReadInt32BigEndian(png.AsSpan(at + 12)));
+                Assert.Equal(new byte[] { 8, 6, 0, 0, 0 }, png[(at + 16)..(at + 21)]);
+            }
             if (types[^1] == "IDAT") idat.Write(png, at + 8, len);
         }
         Assert.Equal(["IHDR", "IDAT", "IEND"], types);
@@ -53,8 +61,15 @@
         idat.Position = 0;
         var raw = new MemoryStream();
         new ZLibStream(idat, CompressionMode.Decompress).CopyTo(raw);
-        // Each scanline is one filter byte followed by w * 4 RGBA bytes.
-        var row = raw.ToArray().AsSpan(y * (1 + w * 4), 1 + w * 4).ToArray();
+        // Each scanline is one filter byte followed by w * 4 RGBA bytes, and a non-interlaced
+        // image decompresses to exactly h of them, so a short or padded stream fails here
+        // rather than as a wrong pixel.
+        var stride = 1 + w * 4;
+        var scanlines = raw.ToArray();
+        Assert.Equal(h * stride, scanlines.Length);
+        // Every filter byte must be one of the five PNG filter types, not only the one in row y.
+        for (var r = 0; r < h; r++) Assert.InRange(scanlines[r * stride], (byte)0, (byte)4);
+        var row = scanlines.AsSpan(y * stride, stride).ToArray();
         Assert.Equal(1, row[0]); // Sub filter
         // Undoing Sub adds the byte four places back, wrapping mod 256. The first pixel (bytes 1
         // to 4) has no left neighbour, so this starts at 5.
